Several goods-sale tests claim more than they check, and some set up state in a way that can quietly break other checks. The table-line test edits a line to 5 without checking that step, then sends the next edit with an out-of-date saved quantity. The return test overwrites the whole goods record to lower its stock. The category search never meets a competing match, so it cannot show that the search stays in its category. The store-card test reads shared card settings without setting them and restores them only if its last assertion passes. Each test should pin exactly what its comments say.

I am reading this test class as a set of claims. Each comment says what the business layer or the view model does, and the assertions should fail if that is false. Several places fall short of that. In some the claim is never asserted. In others the setup gives the assertion an easy way to pass, or the test depends on state it does not control.

The first case is the open-table test. It saves a line of 2, then reopens it with OldNumber = Number, raises it to 5 and saves. Next it sets Number to 1 and saves again without touching OldNumber, which therefore still says 2 while the stored line says 5. The comment "Whatever the intermediate edit to 5" admits that the step to 5 is never checked. A reopened order would carry 5 as its saved quantity, so the second save is fed a state that no caller produces. The test only passes if GetTableBuy happens to ignore OldNumber on that call.

I check the step to 5 where it happens. There is still one line for the order, its Number is 5, and stock is 20 − 5 = 15. Before the change to 1 I set OldNumber = Number again, as a reopen does. The end state is the same as today: one line of quantity 1 and stock 19. Now it holds whether the business layer works out the stock change from OldNumber or from the stored line. Under OldNumber, the first save gives 5 − 2 = 3 units out, so 15, and the second gives 1 − 5 = −4, so 4 units back and 19. Under the stored line the numbers are the same. With the present stale OldNumber of 2, an OldNumber-based rule would instead give 16 at the end, so the test was depending on one implementation.

The second case is the return test. To stand for the state after a 2-unit sale, it stores a brand-new GoodsModel under the existing Gid that carries only Number and Inventory = 18. That replaces the record the constructor wrote, and it drops the name, SellPrice, Rmb and TeBi. The return then runs against goods that no real store would hold. If GetReturnGoods or the refund path ever looked at price or name, the test would be exercising nonsense. I read the stored goods, lower only its Inventory to 18 and store it back. After the return I also assert that the goods still has its name "可乐" and SellPrice 10, so a return that rewrote more than the stock would be caught.

The same test builds a refund record from the cached goods id and the table order, then checks only Number and that RgrId is not empty. The comment says the record points at the goods id, but nothing asserts it. I add checks that record.GoId equals the Gid of the goods I just read back, and that record.OrId is the table order's id. Reading the goods into a local first is what makes that first comparison possible.

The third case is the store-card test. It calls Cache.CheckCardPay early and expects 10, 5 and 0 with isEnough false. Those figures only hold if goods may be paid by card, and the test never sets CacheData.CardPayment at that point. It relies on the default, or on whichever test last set that static. At the end it sets GoodsCost to 0, asserts, and then restores all-1. If that assertion fails, the restore never runs and the next test that reads CardPayment inherits goods that cannot be paid by card. I set the all-1 settings at the top of the test, next to the MerchantID line that already sets static state. I wrap the goods-cost-0 check in try/finally so that the restore always happens, and I move the comment about putting the settings back into the finally block.

I considered wrapping the whole test body in try/finally, and I reject it. Only the last block changes CardPayment, so an assertion failing earlier leaves nothing to undo. Re-indenting forty lines would hide the real change.

Still in that test, the refused payment at pay type 2 is checked for no stored order and stock at 20, but not for the card itself. A refusal that still debited the balance would pass. I read the card back by phone number and assert that it still holds 10 balance and 5 donation. That is the same read the test already uses later for the 0 and 3 figures. After the accepted payment at pay type 3, the test checks the card but never the sale. I assert that the order is now stored and that its 2 units left stock, so 20 − 2 = 18, in line with the cash sale, where stock also falls on save.

In the walk-in QR and scan test, the two sales are saved with one Assert.True joined by &&. If the QR bill is refused, the && skips saving the scan sale. The failure also does not say which of the two was refused, and the failed assertion stops the test before the later SaveO2ONo on the scan id runs. I split it into two assertions, one per sale.

The category test stores two snack goods with short codes "sp" and "xt". It searches "SP" and claims that the single match shows the search stays within snacks. But no goods outside snacks has the short code "sp". 1001 and 1002 have none at all, so a search that ignored the category would also return exactly one row. The claim is untested. I store a third goods with short code "sp" and no snack TypeId. A search that drops the category now returns two rows and Single throws, while the correct search still returns only the crisps.

That extra goods must not disturb the arrow check before the search. That check expects only 2001 and 2002 after PrevTypeCommand and a page change. Because the new goods is outside snacks, a correct category filter still shows exactly those two, and a filter that leaks would show three, which is the failure we want. I extend the search comment to say why the single match now means something.

I leave the names of the tests alone, since the runner reports them and nothing here needs a rename. All other assertions stay as they were, including the 19 end stock, the 20 after the return, the 10/5/0 figures and the two pay-type names. Each change only adds a check or makes the setup match the state it claims to stand for. Besides Assert.NotNull, the new assertions use only what the file already uses: DataStore reads by Find, FindOne and FindById, Stock, Store, and Assert.Equal with numeric literals in the same shape as the existing Assert.Equal(0, left.CardBalance). So they should compile against whatever numeric types the models use, as the existing ones do.

One assumption needs confirming as I go. Store probably replaces a record by its key, which is why the old bare GoodsModel wiped the name. Storing back the read copy with only Inventory changed relies on the same behaviour, which the old line already depended on.

@@ -100,10 +100,18 @@
             saved.OldNumber = saved.Number;
             saved.Number = 5;
             Assert.True(new ProductBll().GetTableBuy(new List<BuyModel> { saved }, 1));
+            // Raising 2 to 5 keeps one line, now of quantity 5, and takes the 3 extra units out of
+            // stock: 20 − 5 = 15.
+            Assert.Equal(5, DataStore.Table<BuyModel>().Find(b => b.OrId == _tableOrder.OrId).Single().Number);
+            Assert.Equal(15, Stock("1001"));
+
+            // Reopened again, the order now carries 5 as the saved quantity, so OldNumber follows
+            // it before the next change.
+            saved.OldNumber = saved.Number;
             saved.Number = 1;
             Assert.True(new ProductBll().GetTableBuy(new List<BuyModel> { saved }, 1));
-            // Whatever the intermediate edit to 5, the end state is one line of quantity 1 and
-            // stock 19, which is 20 minus the last saved quantity.
+            // Lowering 5 to 1 puts 4 units back: one line of quantity 1 and stock 19, which is 20
+            // minus the last saved quantity.
             Assert.Equal(1, DataStore.Table<BuyModel>().Find(b => b.OrId == _tableOrder.OrId).Single().Number);
             Assert.Equal(19, Stock("1001"));
 
@@ -122,15 +130,21 @@
         {
             // A saved line of 2 units for 1001.
             var line = Store(new BuyModel { Gid = Guid.NewGuid(), OrId = _tableOrder.OrId, Code = "1001", Number = 2 });
-            // Storing goods under the existing Gid with stock 18 sets up the state after the
-            // 2-unit sale.
-            Store(new GoodsModel { Gid = DataStore.Table<GoodsModel>().FindOne(g => g.Number == "1001").Gid, Number = "1001", Inventory = 18 });
+            // The stored goods with only its stock lowered to 18 is the state after the 2-unit
+            // sale. A fresh record stored under the same Gid would also blank its name and prices.
+            GoodsModel cola = DataStore.Table<GoodsModel>().FindOne(g => g.Number == "1001");
+            cola.Inventory = 18;
+            Store(cola);
 
             // Raised to 5 on screen before the return: the 2 saved go back, not 5.
             Assert.True(new ProductBll().GetReturnGoods("1001", 5, line.Gid, true, 1));
             // The 2 saved units go back, so stock is 18 + 2 = 20, and the line itself is removed.
             Assert.Equal(20, Stock("1001"));
             Assert.Null(DataStore.Table<BuyModel>().FindById(line.Gid));
+            // Only the stock moves on a return: the goods keeps its name and price.
+            GoodsModel returned = DataStore.Table<GoodsModel>().FindOne(g => g.Number == "1001");
+            Assert.Equal("可乐", returned.Name);
+            Assert.Equal(10.0, returned.SellPrice);
             // A second return of the same line fails because the line is gone, and stock stays at
             // 20.
             Assert.False(new ProductBll().GetReturnGoods("1001", 2, line.Gid, true, 1));
@@ -145,6 +159,9 @@
             }));
             var record = DataStore.Table<RefundGoodsRecordModel>().FindAll().Single();
             Assert.Equal(2, record.Number);
+            // The record names the returned goods and the order it came off.
+            Assert.Equal(cola.Gid, record.GoId);
+            Assert.Equal(_tableOrder.OrId, record.OrId);
             // The record gets an id on save even though none was given.
             Assert.NotEqual(Guid.Empty, record.RgrId);
         }
@@ -204,6 +221,9 @@
         {
             // The merchant id is set as a string and read back below as CacheData.MerID.
             CacheData.MerchantID = "1";
+            // The first card check is read with every cost payable by card. CacheData is static, so
+            // the settings are set here rather than taken from whatever test ran before.
+            CacheData.CardPayment = new CardPaymentModel { GoodsCost = 1, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
             // A card with balance 10 and 5 donated.
             Store(new OpenCardRecordModel { OcrId = Guid.NewGuid(), MerId = 1, PhoneNum = "13800000000", CardNum = "C1", CardBalance = 10, TotalDonateMoney = 5 });
             var card = new OpenCardRecordModel();
@@ -234,23 +254,36 @@
             Assert.False(new ProductBll().GetSandanBuy(order));
             Assert.Null(DataStore.Table<OrdersModel>().FindById(order.OrId));
             Assert.Equal(20, Stock("1001"));
+            // The refused payment takes nothing off the card either.
+            var untouched = DataStore.Table<OpenCardRecordModel>().FindOne(c => c.PhoneNum == card.PhoneNum);
+            Assert.Equal(10, untouched.CardBalance);
+            Assert.Equal(5, untouched.TotalDonateMoney);
 
             // With 12 from the card at pay type 3, the balance of 10 is used up and 2 comes from
             // the donation, leaving 5 − 2 = 3.
             order.RecCardMoney = 12;
             order.PayType = 3;
             Assert.True(new ProductBll().GetSandanBuy(order));
+            // The accepted sale is stored and its 2 units leave stock: 20 − 2 = 18.
+            Assert.NotNull(DataStore.Table<OrdersModel>().FindById(order.OrId));
+            Assert.Equal(18, Stock("1001"));
             var left = DataStore.Table<OpenCardRecordModel>().FindOne(c => c.PhoneNum == card.PhoneNum);
             Assert.Equal(0, left.CardBalance);
             Assert.Equal(3, left.TotalDonateMoney);
 
             // Goods may not be paid by card: the card pays nothing.
             CacheData.CardPayment = new CardPaymentModel { GoodsCost = 0, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
-            Cache.CheckCardPay(card, new OrdersModel { DrinkAmounts = 5 }, ref first, ref second, ref donateM, ref isEnough);
-            Assert.Equal(0, first + second + donateM);
-            // The all-1 settings are put back because CacheData is static and shared with the
-            // other tests.
-            CacheData.CardPayment = new CardPaymentModel { GoodsCost = 1, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
+            try
+            {
+                Cache.CheckCardPay(card, new OrdersModel { DrinkAmounts = 5 }, ref first, ref second, ref donateM, ref isEnough);
+                Assert.Equal(0, first + second + donateM);
+            }
+            finally
+            {
+                // The all-1 settings are put back even when the check fails, because CacheData is
+                // static and shared with the other tests.
+                CacheData.CardPayment = new CardPaymentModel { GoodsCost = 1, SparringCost = 1, TakeawayCost = 1, KantaiCost = 1 };
+            }
         }
 
         [Fact]
@@ -293,7 +326,10 @@
                 OrId = Guid.NewGuid(), TranNo = Cache.TranNo, BuyModelList = new List<BuyModel> { new BuyModel { Code = "1002", Number = 1, Price = 5.5 } },
                 AccountsAmounts = 5.5, PaidAmounts = 5.5, RecCardMoney = 5.5, PayTerminal = 1, PayType = 6, Status = 2
             };
-            Assert.True(new ProductBll().GetSandanBuy(qr) && new ProductBll().GetSandanBuy(scan));
+            // Each sale is saved and checked on its own: with && a refused QR bill would also skip
+            // saving the scan sale, and the failure would not say which one was refused.
+            Assert.True(new ProductBll().GetSandanBuy(qr));
+            Assert.True(new ProductBll().GetSandanBuy(scan));
             // The QR bill is settled by its pay number with the amount 20, and the scan sale by
             // its order id.
             Assert.True(new OrderBll().SaveO2OPayType("ZP1", 20, 1));
@@ -314,6 +350,9 @@
             var snacks = Store(new ProductTypeModel { Gid = Guid.NewGuid(), TypeName = "零食" });
             Store(new GoodsModel { Gid = Guid.NewGuid(), Number = "2001", Name = "薯片", ShortCode = "sp", TypeId = snacks.Gid, SellPrice = 8, Inventory = 5 });
             Store(new GoodsModel { Gid = Guid.NewGuid(), Number = "2002", Name = "虾条", ShortCode = "xt", TypeId = snacks.Gid, SellPrice = 6, Inventory = 5 });
+            // Goods outside snacks with the same short code as the crisps: a search that ignored
+            // the category would find it too.
+            Store(new GoodsModel { Gid = Guid.NewGuid(), Number = "3001", Name = "酸梅汤", ShortCode = "sp", SellPrice = 4, Inventory = 5 });
             var vm = SalePage();
             // The category list holds an "all" entry followed by the snacks category.
             vm.ProductTypeList = new List<ProductTypeModel> { new ProductTypeModel { TypeName = "全部" }, snacks };
@@ -324,7 +363,8 @@
             vm.PagerVModel.PageIndex = 0;
             Assert.Equal(new[] { "2001", "2002" }, vm.ListGoodsModel.Select(g => g.Number).OrderBy(n => n));
             // The search text is upper case while the short code is stored lower case. The single
-            // match also shows the search stays within snacks.
+            // match also shows the search stays within snacks, because the goods outside snacks
+            // carries the same short code.
             vm.Condition = "SP";
             vm.SearchGoodsCommand.Execute(null);
             Assert.Equal("薯片", vm.ListGoodsModel.Single().Name);
